The health bar's OnHP handles layout, colour choice and animation all in one long body. The same knowledge is repeated around it: the fill inset is written out as separate 5, 10 and 8 values, the back bar's size is computed in two places, and the hide timer is cancelled and the sequences are set up with copied code. Changing the bar's look or timing means finding every copy. Please give each of these rules a single home and make OnHP readable at a glance. What players see, the animation timing and the way callers use the bar must stay exactly the same.

OnHP currently does several jobs in a row. It settles whatever is still animating, works out the old and new fractions, positions and sizes two fill rectangles, builds the shake-and-shrink sequence, picks a colour every frame inside that sequence, and finally handles the jump-to-end case for SetHP. None of it is wrong, but the rules are tangled together, and several are stated more than once.

The inset is the clearest case. The position uses half the bar width minus 5, the fill width uses the bar width minus 10, and the height uses the bar height minus 8. The 5 is just half of the 10, but nothing says so. Someone who widens the border by changing the 10 and misses the 5 gets fills that no longer start at the left inset. I want one inset value of 10 by 8, with the pinned position derived from the resulting fill size.

The two forms agree arithmetically. Half of the width minus 5 equals half of the width minus 10. For a normal bar that is 180 / 2 - 5 = 85 against 170 / 2 = 85, negated in both cases. For a boss bar it is 375 / 2 - 5 = 182.5 against 365 / 2 = 182.5. These are all exactly representable as floats, so not even a rounding difference appears.

Take the example the comment already uses: m_HP at 80, a maximum of 100 and a new value of 50 on a normal bar. The present lines put both fills at x = -85, make the back one 136 by 18 and the front one 85 by 18. The new lines subtract the inset from 180 by 26 to get 170 by 18, then multiply the width by 0.8 and 0.5, giving the same 136 and 85. On a boss bar, the same hit gives 292 and 182.5 wide with a height of 27, before and after.

I keep reading the size back from self_Rect after assigning it, as the present code does, rather than using the chosen constant directly. The two should match on a world-space canvas, but the read-back costs nothing and leaves no question about whether the layout starts from a different number.

The back bar's size is also computed twice: once when OnHP lays it out and again on every update while the fraction shrinks. Both should go through one resize helper. I keep pinning separate from resizing, because the per-frame step today only touches the size. Pinning on every frame would probably be harmless, but it would be a new write during the animation for no benefit.

The colour choice is a nested conditional with a redundant middle test: once the fraction is known not to exceed 0.7, checking that it is at most 0.7 adds nothing. The trap is in the literals. The upper bound is 0.7f, a float, while the lower one is 0.3, a double. The fraction 30 / 100 held as a float is slightly larger than the double 0.3, so it passes the greater-than test and gets the middle colour. Tidying the literal to 0.3f would silently move exactly 30% to the low colour.

So I leave that literal a double and note why. The existing summary on the colour table says index 0 covers 30% and below, which is not quite what the comparison does at exactly 30%. Since the summary has to change anyway to name the method that reads the table, I make it describe the real boundary. At 70% the float compares equal to 0.7f, so it stays with index 1. A NaN fraction, which a zero maximum would give, fails both tests and still lands on index 0.

The sequence handling has its own copies. Hide and OnHP both test whether the hide sequence is playing and kill it without completing it. Both also create a sequence and then copy the gameplay time scale onto it. The two skip methods are identical except for the field they touch. One cancel helper, one creation helper and one skip helper that takes the sequence cover all of this. Kill and complete must remain separate, though: completing the hide timer deactivates the bar, while killing it prevents that. A single helper with a flag would blur the one distinction that matters here.

Passing the sequence as an argument needs a check on ordering. On the SetHP path the health sequence is completed first, and its callback calls Hide, which assigns a fresh m_HideSequence. Only then is the hide sequence completed. Because the second call evaluates its argument after the first has returned, it receives the new timer and not a stale one. The start of OnHP works for the same reason: skipping the health animation may start a hide timer, and the cancel that follows reads the field afterwards and kills it.

SetHP also skips the running health sequence immediately before calling OnHP, whose first action is the same skip. Nothing happens between them, so the second is always a no-op. Dropping the one in SetHP leaves the same completion, with the same callbacks, happening at the same point relative to the field assignments. If an animation was pending, its callback still overwrites m_HP after SetHP has set it, and the immediate completion still ends with m_HP at the maximum.

I move the animation into its own method taking the clamped health, the two fractions and the full fill size. The tweened variable becomes a local there, named for the shown fraction, because today oldPct stops being the old percentage as soon as the tween starts. The closure still captures one variable that the tween writes and the update reads. The quarter-second shake, the half-second shrink, the destroyed-object check and the final callback keep their order and values. An alternative is to make the fill size and fraction fields, but that would leave values on the component that only one OnHP call and its sequence need.

Callers constrain the outside: the AI manager subscribes OnHP to a unit's health event and calls SetHP with a maximum and a boss flag. Both signatures therefore stay as they are, and everything I introduce is private. There is no need for a settings object or a separate animation class, as the bar is the only user of these rules.

Tests should pin the observable results. For a normal and a boss bar, a hit from 80 to 50 out of 100 should give the widths above immediately, and the back bar should match the front once the sequence completes. Colour checks belong at 29%, exactly 30%, 70% and 71%. SetHP should leave the bar inactive straight away, including when called twice in succession with different boss flags. A hit during the three-second wait should keep the bar active, with only the newest timer able to hide it.

@@ -20,12 +20,16 @@
     private Text hp_Text;
 
     /// <summary>
-    /// Bar sizes for boss and normal units; OnHP insets the fill by 10 in width and 8 in height.
+    /// Bar sizes for boss and normal units, border included.
     /// </summary>
     private readonly Vector2 BOSS = new Vector2(375, 35);
     private readonly Vector2 NORMAL = new Vector2(180, 26);
     /// <summary>
-    /// OnHP reads index 0 at or below 30%, index 1 above 30% up to 70%, and index 2 above 70%.
+    /// Total width and height by which a full fill is smaller than its bar.
+    /// </summary>
+    private readonly Vector2 FILL_INSET = new Vector2(10, 8);
+    /// <summary>
+    /// GetHPColor reads index 0 below 30%, index 1 from 30% up to 70%, and index 2 above 70%.
     /// </summary>
     private readonly Color[] hp_Color = {
         new Color(255 / 255f, 42 / 255f, 49 / 255f, 255 / 255f),
@@ -102,13 +106,8 @@
 
     public void Hide()
     {
-        if (m_HideSequence != null && m_HideSequence.IsPlaying()) {
-            // Kill(false) drops the pending deactivation without running it.
-            m_HideSequence.Kill(false);
-        }
-
-        m_HideSequence = DOTween.Sequence();
-        m_HideSequence.timeScale = MonoBehaviourSingleton<GameplayManager>.Instance.TimeScale;
+        CancelHide();
+        m_HideSequence = CreateSequence();
         m_HideSequence.AppendInterval(3).AppendCallback(() => {
             if (this != null) {
                 gameObject.SetActive(false);
@@ -122,7 +121,6 @@
         m_HP = maxHP;
         m_IsBoss = isBoss;
         m_IsInit = true;
-        SkipHPSequence();
         OnHP(maxHP, maxHP);
     }
 
@@ -130,67 +128,100 @@
     {
         // Completing with callbacks commits the previous target into m_HP, so oldHP starts where
         // the last animation was heading.
-        SkipHPSequence();
-        if (m_HideSequence != null && m_HideSequence.IsPlaying()) {
-            m_HideSequence.Kill(false);
-        }
+        SkipSequence(m_Sequence);
+        CancelHide();
 
         m_Canvas.sortingOrder = m_AI.SortingOrder + 1;
         gameObject.SetActive(true);
         m_MaxHP = maxHP;
         hp = Mathf.Clamp(hp, 0, m_MaxHP);
         float oldHP = m_HP;
-        // Example: m_HP 80, max 100, hp 50 gives oldPct 0.8 and newPct 0.5; on a normal bar (xSize
-        // 170) the back bar starts 136 wide and the front is set to 85.
+        // Example: m_HP 80, max 100, hp 50 gives oldPct 0.8 and newPct 0.5; on a normal bar (full
+        // fill 170 wide) the back bar starts 136 wide and the front is set to 85.
         float oldPct = oldHP / m_MaxHP;
         float newPct = hp / m_MaxHP;
         self_Rect.sizeDelta = ((m_IsBoss) ? BOSS : NORMAL);
-        // Pins both fills to the left inset: for NORMAL, -(180/2 - 5) = -85.
-        hp_Rect.anchoredPosition = new Vector2((self_Rect.sizeDelta.x / 2 - 5) * -1, 0);
-        hpFront_Rect.anchoredPosition = new Vector2((self_Rect.sizeDelta.x / 2 - 5) * -1, 0);
-        float xSize = self_Rect.sizeDelta.x - 10;
-        float ySize = self_Rect.sizeDelta.y - 8;
-        hp_Rect.sizeDelta = new Vector2(xSize * oldPct, ySize);
-        hpFront_Rect.sizeDelta = new Vector2(xSize * newPct, ySize);
-
-        m_Sequence = DOTween.Sequence();
-        m_Sequence.timeScale = MonoBehaviourSingleton<GameplayManager>.Instance.TimeScale;
-        // The captured oldPct is tweened toward newPct after a 0.25 s shake; OnUpdate resizes the
-        // back bar and picks the colour from it every frame.
-        m_Sequence.AppendInterval(0.25f).Join(self_Rect.DOShakePosition(0.25f, 20f, 15, 0f)).Append(DOTween.To(() => oldPct, (float x) => oldPct = x, newPct, 0.5f)).OnUpdate(() => {
-            if (this == null || hp_Rect == null || hp_Text == null || hpFront_Image == null || self_Rect == null) {
-                m_Sequence.Kill(false);
-            }
-            else {
-                hp_Text.text = string.Empty;
-                hp_Rect.sizeDelta = new Vector2(xSize * oldPct, ySize);
-                hpFront_Image.color = (oldPct > 0.7f) ? hp_Color[2] : (oldPct > 0.3 && oldPct <= 0.7f) ? hp_Color[1] : hp_Color[0];
-            }
-        }).AppendCallback(() => {
-            m_HP = hp;
-            Hide();
-        });
+        Vector2 fullSize = self_Rect.sizeDelta - FILL_INSET;
+        LayoutFill(hp_Rect, fullSize, oldPct);
+        LayoutFill(hpFront_Rect, fullSize, newPct);
+        PlayHPSequence(hp, oldPct, newPct, fullSize);
 
         // On the SetHP path, both sequences complete at once, so no shake or shrink is shown.
         if (m_IsInit) {
             m_IsInit = false;
-            SkipHPSequence();
-            SkipHideSequence();
-        }
-    }
-
-    private void SkipHPSequence()
-    {
-        if (m_Sequence != null && m_Sequence.IsPlaying()) {
+            // Completing m_Sequence calls Hide, so m_HideSequence must be read after it.
+            SkipSequence(m_Sequence);
+            SkipSequence(m_HideSequence);
+        }
+    }
+
+    private void PlayHPSequence(float hp, float oldPct, float newPct, Vector2 fullSize)
+    {
+        // The captured shownPct is tweened toward newPct after a 0.25 s shake; OnUpdate resizes
+        // the back bar and picks the colour from it every frame.
+        float shownPct = oldPct;
+        m_Sequence = CreateSequence();
+        m_Sequence.AppendInterval(0.25f)
+            .Join(self_Rect.DOShakePosition(0.25f, 20f, 15, 0f))
+            .Append(DOTween.To(() => shownPct, (float x) => shownPct = x, newPct, 0.5f))
+            .OnUpdate(() => {
+                if (this == null || hp_Rect == null || hp_Text == null || hpFront_Image == null || self_Rect == null) {
+                    m_Sequence.Kill(false);
+                }
+                else {
+                    hp_Text.text = string.Empty;
+                    ResizeFill(hp_Rect, fullSize, shownPct);
+                    hpFront_Image.color = GetHPColor(shownPct);
+                }
+            })
+            .AppendCallback(() => {
+                m_HP = hp;
+                Hide();
+            });
+    }
+
+    private void LayoutFill(RectTransform fill, Vector2 fullSize, float pct)
+    {
+        // Pins the fill to the left inset: for NORMAL, -(170/2) = -85.
+        fill.anchoredPosition = new Vector2(-fullSize.x / 2, 0);
+        ResizeFill(fill, fullSize, pct);
+    }
+
+    private void ResizeFill(RectTransform fill, Vector2 fullSize, float pct)
+    {
+        fill.sizeDelta = new Vector2(fullSize.x * pct, fullSize.y);
+    }
+
+    private Color GetHPColor(float pct)
+    {
+        if (pct > 0.7f) {
+            return hp_Color[2];
+        }
+
+        // 0.3 stays a double: a float fraction of exactly 30% is slightly larger and takes index 1.
+        return (pct > 0.3) ? hp_Color[1] : hp_Color[0];
+    }
+
+    private static Sequence CreateSequence()
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.timeScale = MonoBehaviourSingleton<GameplayManager>.Instance.TimeScale;
+        return sequence;
+    }
+
+    private static void SkipSequence(Sequence sequence)
+    {
+        if (sequence != null && sequence.IsPlaying()) {
             // Complete(true) runs the callbacks, unlike Kill(false).
-            m_Sequence.Complete(true);
-        }
-    }
-
-    private void SkipHideSequence()
+            sequence.Complete(true);
+        }
+    }
+
+    private void CancelHide()
     {
         if (m_HideSequence != null && m_HideSequence.IsPlaying()) {
-            m_HideSequence.Complete(true);
+            // Kill(false) drops the pending deactivation without running it.
+            m_HideSequence.Kill(false);
         }
     }
 }
